"Find updates" downloads each listed file straight over the installed one. If any download fails partway, such as a missing file, a dropped connection or a file Revit holds open, the earlier files are already replaced. The add-in is left as a mix of two versions, and the dialog still says only that the location can't be reached.

An update should either land completely or leave the install folder as it was. A file in use must not block replacing it. When installing fails after the download, the message should say the update could not be installed and that the previous files were restored.

Today, once `newest` is greater than `current`, `Execute` reads files.txt and, for each non-empty line, combines it with `installDir`, creates the directory and calls `cl.DownloadFile(url + f, target)`. The download writes straight onto the installed file. Nothing is kept of what was there before. The first exception ends the loop and falls into the single catch, which reports "The update location … can't be reached". That happens no matter whether the fault was on the server side or in the install folder.

Take files.txt listing "quaritor.addin", "cymeDex.dll" and "Help/readme.txt". Under the present lines, quaritor.addin is overwritten first. Then the download onto cymeDex.dll, which Revit has loaded, probably fails because the file is locked. The user is told the location can't be reached, yet the install folder now holds the new quaritor.addin next to the old DLL. A missing "Help/readme.txt" on the server leaves the same kind of half-updated folder, with the first two files already new.

I want to split the work into two phases. First, every file is downloaded into a fresh staging folder under `Path.GetTempPath()`. The folder name carries a `Guid`, so a folder left by an earlier run can't interfere. If any download fails, the existing catch fires and its message is still true, and the install folder has not been touched. Only when all files are staged does a new private helper, `InstallStaged`, move them into place. A `finally` removes the staging folder in both cases.

For the install phase I considered simply copying staged files over the targets with `File.Copy(..., true)`. That fails on the loaded DLL just as the download does. Windows will probably let a loaded DLL be renamed even though it can't be overwritten. So the helper renames each existing target to target + ".old" and then copies the staged file in. It keeps two lists, one of the files it moved aside and one of the files it copied in. If anything throws, it deletes the copied files, moves every ".old" back to its name, and rethrows. `Execute` catches that IOException or UnauthorizedAccessException around the helper and shows a dialog saying the update to `newest` could not be installed in `installDir` and the previous files were put back. It returns `Result.Failed` as the outer catch does. The up-to-date dialog, the success dialog and the outer catch text stay as they are.

With the example above, all three files reach the staging folder. quaritor.addin and cymeDex.dll are renamed to ".old" and replaced, Help is created if needed, and readme.txt is copied. The success dialog appears. If readme.txt was missing on the server, the download phase throws, nothing in the install folder changes, and staging is deleted. The ".old" files stay behind after a successful update, because the running Revit still holds the old DLL. The helper deletes any ".old" before moving a file aside, so the next update clears them once Revit has restarted. A second update in the same Revit session would fail on that delete, roll back and say so, which is acceptable. A failure inside the rollback itself would replace the original exception. I accept that, because the rollback only deletes files it just copied and renames files it just renamed.

`installDir`, the `Sources` cut, the version check and the update-location lookup stay unchanged, so the button wired up in main.cs and the tests that resolve the assembly's directory keep working. The new code needs `System.Collections.Generic` for the lists. The class summary should also say that files are staged first and restored on failure.

A test should point QUARITOR_UPDATE_URL at a local folder, since WebClient reads folders too. It should then pin down two cases. In the first, files.txt lists a file that does not exist, and the install folder must stay byte-for-byte unchanged. In the second, one target is made read-only or held open, and every earlier target must be back to its original content with no stray new files left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -10,8 +11,9 @@
 namespace cymeDex
 {
     /// <summary>
-    /// "Find updates": copies a newer version of the add-in's files into its install folder. It
-    /// never opens a transaction, so the model is not changed.
+    /// "Find updates": copies a newer version of the add-in's files into its install folder. All
+    /// files are downloaded to a staging folder first and the previous files are put back if
+    /// installing fails. It never opens a transaction, so the model is not changed.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -41,11 +43,33 @@
                     TaskDialog.Show("Find updates", "The Quaritor add-in is up to date (version " + current + ").");
                     return Result.Succeeded;
                 }
-                foreach (string f in cl.DownloadString(url + "files.txt").Split('\n').Select(f => f.Trim()).Where(f => f != ""))
+                string[] files = cl.DownloadString(url + "files.txt").Split('\n').Select(f => f.Trim()).Where(f => f != "").ToArray();
+                // Everything is downloaded to a staging folder first, so a failed download leaves the
+                // install folder as it was.
+                string staging = Path.Combine(Path.GetTempPath(), "QuaritorUpdate-" + Guid.NewGuid().ToString("N"));
+                try
                 {
-                    string target = Path.Combine(installDir, f);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    cl.DownloadFile(url + f, target);
+                    foreach (string f in files)
+                    {
+                        string staged = Path.Combine(staging, f);
+                        Directory.CreateDirectory(Path.GetDirectoryName(staged));
+                        cl.DownloadFile(url + f, staged);
+                    }
+                    try
+                    {
+                        InstallStaged(staging, installDir, files);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        TaskDialog.Show("Find updates", "The update to version " + newest + " could not be installed in "
+                            + installDir + ", the previous files were put back: " + ex.Message);
+                        return Result.Failed;
+                    }
+                }
+                finally
+                {
+                    if (Directory.Exists(staging))
+                        Directory.Delete(staging, true);
                 }
                 TaskDialog.Show("Find updates", "The Quaritor add-in was updated to version " + newest
                     + ". Close Revit and run it again to use it.");
@@ -58,5 +82,40 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Moves each installed file aside to name.old (a loaded DLL can be renamed but not
+        /// overwritten), copies the staged file in its place and, if any file fails, removes the
+        /// copied files, puts every moved file back and rethrows.
+        /// </summary>
+        private static void InstallStaged(string staging, string installDir, string[] files)
+        {
+            List<string> moved = new List<string>();
+            List<string> copied = new List<string>();
+            try
+            {
+                foreach (string f in files)
+                {
+                    string target = Path.Combine(installDir, f);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target + ".old");
+                        File.Move(target, target + ".old");
+                        moved.Add(target);
+                    }
+                    File.Copy(Path.Combine(staging, f), target);
+                    copied.Add(target);
+                }
+            }
+            catch
+            {
+                foreach (string target in copied)
+                    File.Delete(target);
+                foreach (string target in moved)
+                    File.Move(target + ".old", target);
+                throw;
+            }
+        }
     }
 }
